The value-comparing assertions in Contract break when given a null. AssertEqual, AssertNotEqual and the four ordering asserts call Equals or CompareTo on their first argument, so passing a null reference there throws NullReferenceException. A caller therefore gets a crash from inside the assertion instead of either a pass or a readable AssertionException. AssertEqual(null, null) should pass, and AssertEqual(null, "x") should fail cleanly. The ordering asserts should put null before any non-null value. Failure messages should print a null value as "null" rather than leaving a blank.

The comparison assertions are generic over T with no class or struct constraint, so T can be string or any other reference type. AssertEqual first tries `a as System.IEquatable<T>`. When a is null that cast yields null, and control falls to the else branch, `a.Equals(b)`, which dereferences null. AssertNotEqual has exactly the same shape. The four ordering asserts go straight to `a.CompareTo(b)`, and their constraint `System.IComparable<T>` allows reference types, so a null first argument fails the same way. In every one of these cases the caller gets a NullReferenceException thrown from inside Contract instead of an AssertionException.

This matters because code that catches AssertionException, or a test that expects one, never sees the failure. The stack trace also points into the assertion helper, not at the broken invariant. A null is a perfectly ordinary value to compare: checking that a looked-up name equals an expected string is a natural use, and the lookup returning null is exactly the case the assertion exists to report.

Take a few concrete inputs. AssertEqual<string>(null, null) throws NullReferenceException today, although the two values are plainly equal; afterwards it passes. AssertEqual<string>(null, "x") also throws NullReferenceException today; afterwards it throws AssertionException with "AssertEqual failed: null != x.". AssertEqual<string>("x", null) already works, because string implements IEquatable<string> and Equals(null) returns false. Its message is "AssertEqual failed: x != .", however, since string.Format renders a null argument as an empty string. Afterwards it reads "AssertEqual failed: x != null.".

For equality I pull the decision into one private helper that both AssertEqual and AssertNotEqual call. That way the null rule cannot drift between them. The helper returns whether b is null when a is null. Otherwise it keeps the present order exactly: the IEquatable<T> cast first, then object.Equals. I considered EqualityComparer<T>.Default, which handles null and IEquatable<T> by itself. It picks the IEquatable path from the static type T, however, while the current code checks what the runtime object implements. The two can differ when T is a base type. Keeping the runtime check means no non-null comparison changes its result.

For ordering I likewise add one helper. I thought about Comparer<T>.Default, which also orders nulls, but for a non-null a and a null b it returns 1 without calling a.CompareTo at all. Today a.CompareTo(null) is called in that case, and a custom type could answer differently. So the helper returns 0 when both are null and -1 when only a is null, and otherwise calls a.CompareTo(b) exactly as now. Null sorting before everything matches the usual IComparable convention and is what Comparer<T>.Default does too, so it should surprise nobody. Under the new rule, AssertLess<string>(null, "a") passes, AssertGreater<string>(null, "a") fails with "AssertGreater failed: null <= a.", and AssertGreaterEqual<string>(null, null) passes.

The unconstrained `a == null` test compiles for any T. For a non-nullable value type it is simply false, so int and float comparisons take the same path as before. For Nullable<T> it is true exactly when there is no value. That is a small improvement: today AssertEqual<int?>(null, 3) fails correctly, through Nullable's own Equals, but prints " != 3". Afterwards it prints "null != 3".

For the messages I add a helper that returns the string "null" for a null value and otherwise the value itself, boxed as object, not its ToString(). That keeps string.Format doing the formatting exactly as today, including IFormattable handling, so no non-null message changes by even a character. All six comparison messages pass their arguments through it.

The comment above AssertEqual describing IEquatable and object.Equals moves onto the equality helper and gains the null rule; the example message stays beside AssertEqual. The summary on AssertGreater still says that AssertGreater(3, 3) fails and AssertGreaterEqual(3, 3) passes, and that stays true. I extend it with the null ordering so the rule is written down where the ordering asserts are documented. AssertNull, AssertNotNull, the Unity variants and AssertArgumentNotNull already handle null deliberately, so they stay as they are.

A test should pin down several behaviours: AssertEqual<string>(null, null) passes, and AssertNotEqual<string>(null, null) throws AssertionException. AssertEqual<string>(null, "x") throws AssertionException whose message contains "null != x". AssertLess<string>(null, "a") passes, and AssertGreater<string>(null, "a") throws AssertionException. AssertEqual(3, 4) still reports "AssertEqual failed: 3 != 4.", which guards against any formatting drift for non-null values. The existing uses of Contract.Assert and AssertArgumentNotNull do not touch these methods and keep working unchanged.

@@ -40,88 +40,101 @@
 
     public static void AssertEqual<T>(T a, T b)
     {
-        bool failed = false;
-
-        // IEquatable<T>.Equals is used when a implements it, otherwise object.Equals; on failure
-        // both values are shown, as in "AssertEqual failed: 3 != 4.".
-        var a_ = a as System.IEquatable<T>;
-
-        if (a_ != null)
-        {
-            failed = !a_.Equals(b);
-        }
-        else
-        {
-            failed = !a.Equals(b);
-        }
-
-        if (failed)
-        {
-            throw new AssertionException(
-                string.Format("AssertEqual failed: {0} != {1}.", a, b));
+        // On failure both values are shown, as in "AssertEqual failed: 3 != 4."; a null value
+        // is shown as "null".
+        if (!AreEqual(a, b))
+        {
+            throw new AssertionException(
+                string.Format("AssertEqual failed: {0} != {1}.", Show(a), Show(b)));
         }
     }
 
     public static void AssertNotEqual<T>(T a, T b)
     {
-        bool failed = false;
-
-        var a_ = a as System.IEquatable<T>;
-
-        if (a_ != null)
-        {
-            failed = a_.Equals(b);
-        }
-        else
-        {
-            failed = a.Equals(b);
-        }
-
-        if (failed)
-        {
-            throw new AssertionException(
-                string.Format("AssertNotEqual failed: {0} == {1}.", a, b));
+        if (AreEqual(a, b))
+        {
+            throw new AssertionException(
+                string.Format("AssertNotEqual failed: {0} == {1}.", Show(a), Show(b)));
         }
     }
 
     /// <summary>
     /// The comparison is strict: AssertGreater(3, 3) fails because CompareTo returns 0, while
-    /// AssertGreaterEqual(3, 3) passes.
+    /// AssertGreaterEqual(3, 3) passes. A null value orders before every non-null value and
+    /// equals another null, so AssertLess(null, "a") passes instead of throwing.
     /// </summary>
     public static void AssertGreater<T>(T a, T b) where T : System.IComparable<T>
     {
-        if (a.CompareTo(b) <= 0)
-        {
-            throw new AssertionException(
-                string.Format("AssertGreater failed: {0} <= {1}.", a, b));
+        if (Compare(a, b) <= 0)
+        {
+            throw new AssertionException(
+                string.Format("AssertGreater failed: {0} <= {1}.", Show(a), Show(b)));
         }
     }
 
     public static void AssertGreaterEqual<T>(T a, T b) where T : System.IComparable<T>
     {
-        if (a.CompareTo(b) < 0)
-        {
-            throw new AssertionException(
-                string.Format("AssertGreaterEqual failed: {0} < {1}.", a, b));
+        if (Compare(a, b) < 0)
+        {
+            throw new AssertionException(
+                string.Format("AssertGreaterEqual failed: {0} < {1}.", Show(a), Show(b)));
         }
     }
 
     public static void AssertLess<T>(T a, T b) where T : System.IComparable<T>
     {
-        if (a.CompareTo(b) >= 0)
-        {
-            throw new AssertionException(
-                string.Format("AssertLess failed: {0} >= {1}.", a, b));
+        if (Compare(a, b) >= 0)
+        {
+            throw new AssertionException(
+                string.Format("AssertLess failed: {0} >= {1}.", Show(a), Show(b)));
         }
     }
 
     public static void AssertLessEqual<T>(T a, T b) where T : System.IComparable<T>
     {
-        if (a.CompareTo(b) > 0)
-        {
-            throw new AssertionException(
-                string.Format("AssertLessEqual failed: {0} > {1}.", a, b));
-        }
+        if (Compare(a, b) > 0)
+        {
+            throw new AssertionException(
+                string.Format("AssertLessEqual failed: {0} > {1}.", Show(a), Show(b)));
+        }
+    }
+
+    // IEquatable<T>.Equals is used when a implements it, otherwise object.Equals. A null a
+    // equals only a null b, so null arguments are compared instead of throwing
+    // NullReferenceException.
+    private static bool AreEqual<T>(T a, T b)
+    {
+        if (a == null)
+        {
+            return b == null;
+        }
+
+        var a_ = a as System.IEquatable<T>;
+
+        if (a_ != null)
+        {
+            return a_.Equals(b);
+        }
+
+        return a.Equals(b);
+    }
+
+    // CompareTo is used for a non-null a; a null a orders before any non-null b and equals a
+    // null b.
+    private static int Compare<T>(T a, T b) where T : System.IComparable<T>
+    {
+        if (a == null)
+        {
+            return b == null ? 0 : -1;
+        }
+
+        return a.CompareTo(b);
+    }
+
+    // Non-null values are passed through unchanged so that string.Format formats them as before.
+    private static object Show<T>(T value)
+    {
+        return value == null ? (object)"null" : (object)value;
     }
 
     public static void AssertNull<T>(T obj) where T : class
